The category tree always shows the top-level categories as a flat row of root nodes. There is no single node that stands for the whole hierarchy, so users cannot select "everything" or collapse the whole tree into one line. init even passes the caption "所有节点" along, but nothing ever displays it. The control should be able to show, on request, one labelled root node above the top level, with a caption the host form can change. Existing forms that do not ask for this must keep exactly the tree they get today.

Today init runs the top-level query by calling GetRationTreeByPWBS with an empty parent code. It then hands the result to the TreeView overload of ResetTree, which clears the control's Nodes and adds one node per row. The same string "所有节点" is passed as the Root argument here and again in OnAfterExpand. Neither ResetTree overload reads Root or LevelNum, so the caption is computed and thrown away. The visible result is a forest: every top-level category is its own root, and nothing represents the set as a whole.

That is awkward for a category picker. A form that wants the user to choose "all categories" has no node to select. A user cannot fold the tree down to one line either. The intent behind the unused Root argument seems to be exactly such a root node, so I want to make it real, but only as an opt-in.

I add two properties next to ConnString and strGetTreeByPWBS, each backed by a field in the same mVar style. ShowRootNode is a bool that defaults to false. RootText is a string that defaults to "所有节点", which moves the literal out of the two call sites into one place. Both have to be set before init, just as ConnString already must be. The forms that use the control today only set ConnString and call init. With the default of false they still reach the unchanged else branch and get the same top-level nodes as now.

When ShowRootNode is true, init still runs the same top-level query. It then creates one TreeNode with RootText as its text, clears Nodes, and adds it to the control. The rows are filled under it through the TreeNode overload of ResetTree instead of the TreeView overload, and the root is expanded so the first level is visible at once. I reuse the existing TreeNode overload on purpose. It already clears the target's children, maps every row the same way, and attaches the placeholder child with image index -100 for rows whose soncount is not "0". Lazy loading below the first level therefore keeps working with no change.

I considered loading the top level lazily too, by giving the root only a placeholder and letting OnAfterExpand fetch its children with Tag[0] as the parent code. That would even fit, because the top-level query uses the empty string as the parent code. But init already runs that query right away. Leaving the root collapsed would delay a query the caller expects to have run, and it would change when a bad connection string throws. Filling the root at once keeps init's timing identical in both modes.

The root node's Tag matters because host code probably casts SelectedNode.Tag to string[] and reads its items. I give the root a three-item array of empty strings. The WBS code is empty, matching the parent code of the top level. The id and isdefine are empty, since the root is not a row of the table. Any code that parses the id will have to treat the root specially, but only forms that turn the option on can ever see it. The isdefine value is empty and not "yes", so like ordinary rows the root gets image index 0.

Expanding the root raises OnAfterExpand, and it must not re-query. The check there needs exactly one child whose ImageIndex is -100. The root's children are real nodes with image 0 or 2, so the check fails even when the top level holds a single row. The root is never reloaded, and expanding or collapsing it later does nothing beyond the display. I also switch the literal in OnAfterExpand to RootText so both ResetTree calls pass the same caption. ResetTree ignores that argument, so nothing observable changes there.

Calling init twice must not stack root nodes. The TreeView overload clears Nodes itself. In the root branch I clear Nodes before adding the root, and the TreeNode overload clears the root's own children, so a second call rebuilds one fresh root. If the top-level query returns no rows, the root is still shown with no children and no expand sign, which is the honest picture of an empty table.

An example: the top level returns two rows, A with soncount 2 and B with soncount 0. Today, and with ShowRootNode left false, tree.Nodes holds A and B, and A carries one placeholder child. With ShowRootNode true, tree.Nodes holds one node whose text is "所有节点" and whose Tag is three empty strings. Its children are A and B, A still carrying the placeholder. Expanding A then calls GetRationTreeByPWBS with A's WBS code, as before. Setting RootText to another caption changes only the root's text.

A test should pin down a few things. With defaults, the node count and order after init match the top-level rows. With ShowRootNode true there is exactly one top node carrying RootText and an empty-string Tag, its children match the top-level rows, and a second init still leaves exactly one top node. The header comment describes init as filling the top level, so I extend it to mention the optional root and its Tag.

@@ -4,7 +4,8 @@
  * node is first expanded. Both ResetTree overloads turn the result rows into nodes. Each node's
  * Tag is a three-item string array holding its WBS code, its id and its isdefine value. A node
  * that has children gets one placeholder child with image index -100, which OnAfterExpand uses to
- * tell whether that level still needs loading.
+ * tell whether that level still needs loading. When ShowRootNode is set, init places the top level
+ * under one extra root node captioned with RootText, whose Tag holds three empty strings.
  */
 namespace NodeTree {
 using System.ComponentModel;
@@ -24,6 +25,14 @@
     // 连接数据库的连接串
 
     private string mVarConnString = "";
+
+    // 是否在顶层之上显示一个代表全部分类的根节点
+
+    private bool mVarShowRootNode = false;
+
+    // 根节点的显示文字
+
+    private string mVarRootText = "所有节点";
 
     public NodeTree() {
         // This call is required by the Windows.Forms Designer.
@@ -59,7 +68,7 @@
             // Tag[0] is this node's WBS code, passed as the parent code so the query returns its
             // children.
             DataSet DsTree = this.GetRationTreeByPWBS(((string[]) e.Node.Tag)[0]);
-            ResetTree(DsTree, e.Node, "所有节点", 1);
+            ResetTree(DsTree, e.Node, this.RootText, 1);
         }
 
     }
@@ -67,7 +76,21 @@
     public void init() {
         // ConnString must be set before this call, because the query runs at once.
         DataSet DsTree = this.GetRationTreeByPWBS("");
-        ResetTree(DsTree, this, "所有节点", 1);
+        if(this.ShowRootNode) {
+            // The root stands for the whole hierarchy. Its WBS code is the empty parent code of the
+            // top level, and it has no id or isdefine value of its own.
+            TreeNode root = new TreeNode(this.RootText);
+            root.Tag = new string[] { "", "", "" };
+            root.ImageIndex = 0;
+            this.Nodes.Clear();
+            this.Nodes.Add(root);
+            // The top level is filled at once, so expanding the root finds real children and no
+            // placeholder, and OnAfterExpand does not query again.
+            ResetTree(DsTree, root, this.RootText, 1);
+            root.Expand();
+        } else {
+            ResetTree(DsTree, this, this.RootText, 1);
+        }
     }
 
     // 重设 TreeView 的树状结构
@@ -165,6 +188,30 @@
             this.mVarConnString = value;
         }
     }
+
+    // 是否在顶层之上显示一个代表全部分类的根节点，须在调用 init 之前设置
+
+    public bool ShowRootNode {
+        get {
+            return this.mVarShowRootNode;
+        }
+
+        set {
+            this.mVarShowRootNode = value;
+        }
+    }
+
+    // 根节点的显示文字，须在调用 init 之前设置
+
+    public string RootText {
+        get {
+            return this.mVarRootText;
+        }
+
+        set {
+            this.mVarRootText = value;
+        }
+    }
 }
 
 }
